File listings reach the program as raw server values. A file entry offers its size only as a byte count and its times only as text, so any screen showing files has to parse dates, word sizes and sort by itself. A successful listing reply also cannot be converted to another data type without rebuilding it by hand.

An entry should tell when it last changed and give a readable size. A listing should be available newest first, undated files last, and a successful reply should be convertible with its outcome kept. Existing fields and JSON must not change.

FileEntryDto is four plain values: Name, Size as a long, and UpdatedAt and CreatedAt as strings. FileListDto is just the list of them. That is enough to receive a reply, but not to show one. Whoever presents files has to turn the text into a time, choose a fallback when the update time is empty, scale the bytes and order the result. Those rules belong with the data, because otherwise each screen ends up with its own version.

The strings are a trap for sorting in particular. Take one file with UpdatedAt "2024-03-05T10:00:00+03:00" and another with "2024-03-05T08:30:00Z". Compared as text, the first looks newer, since 10 comes after 08. As instants, the first is 07:00 UTC and the second 08:30 UTC, so the second is newer. With the present class a caller holds only the text, and an ordinal sort gets this wrong. The new GetLastChange yields a DateTimeOffset, which compares by instant, so NewestFirst puts the second file on top.

I could change UpdatedAt and CreatedAt to DateTimeOffset, as the session class does for its own times. I decide against it: it breaks any code that reads them as strings, and one empty or odd value would then make the whole listing fail to deserialize. Leaving the strings and parsing on demand limits a bad value to the entry that has it. Parsing uses the invariant culture, so the machine's regional settings do not alter the meaning, and a time with no offset counts as UTC. The server probably sends ISO 8601 text, which this reads; the exact format still has to be checked against a real reply.

The additions to the entry are methods rather than computed properties. Replies are read through JsonSerializer, and a public getter would appear as an extra field if an entry were ever serialized. A grid bound to the entries would also probably grow new columns. Methods avoid both, and the four existing properties keep their names, types and defaults.

GetLastChange tries UpdatedAt first, then CreatedAt, and gives null when neither can be read. A new entry with both strings empty therefore has no time, instead of a made-up minimum date that a screen might print. In a descending sort a null key comes after every real one, so undated files land at the end without special handling. Files with the same time, or with none, are then ordered by name, ignoring case. NewestFirst builds a new list, so Files stays in the order the server sent.

For the size, FormatSize divides by 1024 until the number fits its unit, stopping at TB. Today a Size of 1536 is only the number 1536; the method gives "1.5 KB" under the invariant culture and "1,5 KB" where the comma is the decimal separator. Plain bytes have no decimals, so 512 gives "512 B". The subtle case is 1048575, one byte short of a megabyte: a simple comparison with 1024 would stop at KB and print "1024.0 KB". Testing the rounded value instead moves it up a unit and gives "1.0 MB". The culture is an optional argument, because screens want the current one and tests need a fixed one.

That leaves the reply around the listing. As is the only conversion next to the data, and its comment says plainly that Data is dropped and Ok is always false. That is right for passing on an error, but calling it on a good reply turns success into a failure. Code elsewhere in the program already writes out a new ApiResponse with Ok and Data for good results, and a sorted listing would need the same again. I leave As exactly as it is, since callers probably depend on it for failures, and put Map beside it.

Map sends a failed reply through As, so code, message and the transient flag survive. For a good reply it converts the data and keeps the other values. A good reply whose Data is null stays good with default data, and the converter does not run; this matters because the session code checks Ok and Data separately, and a missing body should not become an error with an empty code.

Tests should pin the two-offset ordering, the fallback to CreatedAt, undated files last, and that Files itself is not reordered. For sizes, 0, 512, 1536 and 1048575 under the invariant culture cover the boundaries. For Map, I want a failure, a success with data and a success with null, checking that the converter runs only in the middle case.

@@ -3,10 +3,14 @@
  * provider, plus the data shapes for API replies, sessions, module counts and file listings.
  * DeviceKey opens its named key, or creates it on first use, each time a method runs.
  * PublicKeyBase64 exports the public point, and Sign signs UTF-8 text with it. ApiResponse carries
- * either data or an error code, and As passes an error on under another data type.
+ * either data or an error code, As passes an error on under another data type, and Map converts
+ * the data of a good reply. A file entry can tell its last change and a readable size, and a
+ * file listing can be ordered newest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -49,6 +53,19 @@
     /// Only Code, Message and Transient are carried over. Data is dropped and Ok is always false.
     /// </summary>
     public ApiResponse<U> As<U>() => ApiResponse<U>.Fail(Code, Message, Transient);
+    /// <summary>
+    /// Converts the data of a good reply and keeps its other values. A failed reply goes through
+    /// As, and a good reply without data stays good with default data. Neither runs convert.
+    /// </summary>
+    public ApiResponse<U> Map<U>(Func<T, U> convert)
+    {
+        if (!Ok) return As<U>();
+        return new ApiResponse<U>
+        {
+            Ok = true, Data = Data is null ? default : convert(Data),
+            Code = Code, Message = Message, Transient = Transient
+        };
+    }
 }
 public sealed class ModulesDto { public int Geo { get; set; } public int Iksa { get; set; } public int Ist { get; set; } public int Jet { get; set; } public int Kazik { get; set; } public int Leak { get; set; } public int Renvefen { get; set; } public int VeriR { get; set; } public int ZeminD { get; set; } }
 public sealed class SessionInfo
@@ -73,6 +90,38 @@
     public string? SessionToken { get; set; }
 }
 internal sealed class ChallengeDto { public string ChallengeId { get; set; } = ""; public string Nonce { get; set; } = ""; }
-public sealed class FileEntryDto { public string Name { get; set; } = ""; public long Size { get; set; } public string UpdatedAt { get; set; } = ""; public string CreatedAt { get; set; } = ""; }
-internal sealed class FileListDto { public List<FileEntryDto> Files { get; set; } = new(); }
+public sealed class FileEntryDto
+{
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+    public string Name { get; set; } = "";
+    public long Size { get; set; }
+    public string UpdatedAt { get; set; } = "";
+    public string CreatedAt { get; set; } = "";
+    // The members below are methods, so JSON and data binding still see only the four values above.
+    /// <summary>
+    /// UpdatedAt as a time, or CreatedAt when UpdatedAt cannot be read, or null when neither can.
+    /// </summary>
+    public DateTimeOffset? GetLastChange() => ParseTime(UpdatedAt) ?? ParseTime(CreatedAt);
+    public string FormatSize(IFormatProvider? culture = null)
+    {
+        // The rounded value is tested, so 1048575 bytes give 1.0 MB and not 1024.0 KB.
+        double value = Size; var unit = 0;
+        while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1) { value /= 1024; unit++; }
+        return value.ToString(unit == 0 ? "0" : "0.0", culture) + " " + SizeUnits[unit];
+    }
+    // A time without an offset is taken as UTC.
+    private static DateTimeOffset? ParseTime(string? text)
+        => DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time) ? time : null;
+}
+internal sealed class FileListDto
+{
+    public List<FileEntryDto> Files { get; set; } = new();
+    /// <summary>
+    /// Returns a new list and leaves Files as it is. Undated files come last, equal times go by name.
+    /// </summary>
+    public List<FileEntryDto> NewestFirst() => Files
+        .OrderByDescending(f => f.GetLastChange())
+        .ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+}
 internal sealed class FileUrlDto { public string Url { get; set; } = ""; }
